A test that drives windows hangs for good if the answer for some window forgets to close it, or if a window shows that the answer does not expect and leaves alone. The action waits on a window that nobody will ever touch again, and the whole test run stops with no message. Tests should be able to give a window a limit on how long it may sit as the newest window after its answer. Past that limit the window is closed and the test fails, naming the window. Tests that set no limit behave exactly as they do today.

Today `Answering` starts a 100 ms WinForms timer and runs the action. On each tick it takes the newest visible form from `Application.OpenForms`. If it has not seen that form yet, it records it and passes it to `answer`. If `answer` throws, it keeps the first failure in `failure` and closes the form. Every form already in `seen` is skipped on later ticks, whatever state it is in. Nothing reacts to a form that the answer left open.

That gap is the cause of the hang. The action is usually something that shows a window modally, or runs a message loop until a window closes. If `answer` returns normally but neither acts on the form in a way that closes it nor closes it itself, the form stays the newest visible window. The tick skips it forever and the action never returns. The `finally` that disposes the timer and the `failure?.Throw()` are never reached. Take an answer that only reads `AllText` from a message box to check its wording. The box is handed over once, stays up, and the test sits there until the runner is killed from outside.

What I want is an opt-in limit, which I'll call patience, in milliseconds. It is measured from the moment a window's answer returns, for as long as that window stays the newest visible one. Once it is exceeded, the window is closed and a failure is recorded. The test then unwinds as it does for a failing answer: the action returns because its window went away, and the first failure is thrown at the end. A patience of 0 means wait for ever, which is today's behaviour.

I measure "stays the newest" rather than "stays open" on purpose. A main window is often answered with code that opens dialogs from it and only closes it at the end. While a dialog sits above it, the main window is not stuck; the dialog is. So the clock belongs to whichever window is currently newest. When the newest window changes to one already seen, for example when a dialog closes and its parent is on top again, the clock restarts for that window. A parent that keeps producing dialogs therefore never times out just for living long. A window that sits on top untouched does.

For the API, I keep the existing two-argument `Answering` with its exact signature and make it delegate to a new three-argument overload with patience 0. Callers that compile today still bind to the same method and get the same result. An optional parameter would also keep sources compiling, but an overload leaves the old method's shape intact for anything that reaches it by reflection. A negative patience makes no sense, so the new overload rejects it with `ArgumentOutOfRangeException` before starting any timer.

Inside the tick I track two more locals next to `seen` and `failure`: `waiting`, the window whose clock runs, and `since`, when it started. The close-and-record step is now needed in two places, the failing answer and the timeout. So I fold it into a small `fail` delegate that keeps the first captured failure and closes the form, the same two lines the catch runs today. The timeout builds a `TimeoutException` whose message names the window's `Text` and the patience. That way the failure says which window was forgotten, and `failure ?? ...` still keeps the earliest problem if one came before.

After `answer(form)` returns, or after it fails, I set `waiting` to that form and `since` to now. Re-entrancy matters here. If the answer shows a modal dialog itself, the timer ticks inside that nested loop. The nested tick answers the dialog and points `waiting` at it. When the outer answer returns, it points `waiting` back at its own form with a fresh `since`, so the outer window's clock starts only when its answer is really done. On a later tick, if the newest form is already seen and patience is positive, there are two cases. If it differs from `waiting`, it becomes `waiting` from now. Otherwise, once the elapsed time is strictly greater than patience, I clear `waiting`, record the timeout and close the form. Clearing `waiting` matters if a `FormClosing` handler cancels the close. The window then gets a fresh clock and is tried again after another full patience, while only the first failure is kept.

Some edge cases. A tick with no visible form now returns early, which has the same effect as today's `form != null` guard. A window that hides itself without closing drops out of the visible set, so it is neither answered again nor timed. Precision is bounded by the 100 ms tick, so a timeout lands up to about one interval after the limit. For example, with patience 2000 and a message box whose answer only reads its text, the answer returns at some time t. The ticks after it see the same form as `waiting`, and the first tick past t + 2000 ms closes it. The action then returns and `Answering` throws a `TimeoutException` naming the box's title. Under the present code, the same call never returns. The same call with patience 0, or through the two-argument method, still never returns, exactly as today. I use `DateTime.UtcNow` rather than a new import. The resolution is far finer than the tick, and a clock jump during a test is not a concern worth an extra dependency here.

Nothing else in the class needs to change. `Press`, `Click`, `Find` and the reflection helpers are unaffected, and the returned list still holds the windows in the order they showed. A window closed for timing out was answered first, so it is already in the list.

A test for this should pin down several things. Showing a message box with an answer that does nothing, under a small patience such as 500, should end with a `TimeoutException` whose message contains the box's title. The list should hold exactly that box. A parent window whose answer opens and answers a dialog taking longer than the patience should not time out the parent. An answer that throws should still surface its own exception rather than a later timeout. Patience −1 should be rejected before anything shows.

@@ -17,21 +17,53 @@
         /// acts on it or closes it (a window whose answer fails is closed, and the failure thrown at the end). Returns the windows in the order they showed.</summary>
         internal static List<Form> Answering(Action action, Action<Form> answer)
         {
+            return Answering(action, answer, 0);
+        }
+
+        /// <summary>As Answering without a limit, but a window that stays the newest for more than patience milliseconds after
+        /// its answer, left open and waiting for input that nobody gives, is closed and counted as a failure, so that a test
+        /// which forgets a window ends instead of hanging. A patience of 0 waits for ever.</summary>
+        internal static List<Form> Answering(Action action, Action<Form> answer, int patience)
+        {
+            if (patience < 0) throw new ArgumentOutOfRangeException(nameof(patience), patience, "The patience cannot be negative.");
             List<Form> seen = new List<Form>();
             ExceptionDispatchInfo failure = null;
+            // The window that is the newest while it waits, and since when; a dialog above it stops its clock.
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
+            Action<Form, Exception> fail = (form, e) =>
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                form.Close();
+            };
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // Only the newest window can take input while it shows; the ones below it wait.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Visible);
-                if (form != null && !seen.Contains(form))
+                if (form == null) return;
+                if (!seen.Contains(form))
                 {
                     seen.Add(form);
                     try { answer(form); }
-                    catch (Exception e)
+                    catch (Exception e) { fail(form, e); }
+                    // Its clock starts once its answer is done, after any dialogs the answer itself showed.
+                    waiting = form;
+                    since = DateTime.UtcNow;
+                }
+                else if (patience > 0)
+                {
+                    if (form != waiting)
                     {
-                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
-                        form.Close();
+                        waiting = form;
+                        since = DateTime.UtcNow;
+                    }
+                    else if ((DateTime.UtcNow - since).TotalMilliseconds > patience)
+                    {
+                        // Should the window refuse to close, it gets a fresh clock and is tried again.
+                        waiting = null;
+                        fail(form, new TimeoutException("The window \"" + form.Text + "\" waited for input for more than "
+                            + patience + " ms after its answer."));
                     }
                 }
             };
